Clicking a chat line reports the wrong sender in some cases. The name is whatever comes before the first '>' in the line, and when there is no '>' the whole text is used. So a click on a system notice or any other line without a sender makes the HUD act on a "player" whose name is that sentence. A line like "Bob > hi" reports "Bob " with a trailing space, and "> hi" reports an empty name. Clicks should be re-raised only for lines that name a sender, and the name should carry no surrounding spaces.

Today ViewOnMessageClicked takes the clicked IOnScreenMessage, splits its Text on '>' and passes element 0 as the player name, with Metadata as the player id, to OnMessageClicked. The comment above it says this outright: text with no '>' is returned whole. That is the problem. String.Split always returns at least one element, so every click yields a "name", including clicks on lines that have no sender at all. Whatever listens to MessageClicked, probably something that opens a player context or starts a private chat, then gets a sentence where it expects a nickname.

Take two inputs. "Bob> hi" gives "Bob" now and should still give "Bob". "Server restarting" gives "Server restarting" now, which is wrong, and a click on it should raise nothing. The current split also causes smaller problems. "Bob > hi" gives "Bob " with a trailing space, which will not match a stored nickname. "> hi" gives an empty string. A null Text throws from Split inside the view's event handler.

I want one place that decides whether a line has a sender and what that sender is called. I will write a private static TryGetPlayerName(string text, out string playerName). It returns false for null or empty text and for text where the separator is missing or at index 0. Otherwise it takes the substring before the first separator, trims it, and succeeds only if something is left. ViewOnMessageClicked calls it and returns early on false, so MessageClicked simply does not fire for those lines. The separator becomes a NameSeparator constant next to the other limits, so the character is not repeated as a bare literal.

I considered keeping Split and checking the array length afterwards. Split('>') returns one element for "Server restarting" and two for "Bob>", so the length can tell "no separator" from "separator at the end". IndexOf gives the position directly and also covers the index 0 case. I also considered raising the event with a null or empty name and letting listeners filter it. That pushes the same parsing decision into every subscriber and changes what they receive today for valid lines. Not raising is the narrower behaviour.

Cutting at the first '>' stays as it was, so a name that itself contains '>' is still cut short. That depends on how the view builds the line from the name passed to Add, probably as name, separator and message, and I leave it alone. Lines whose message part contains '>' are fine, because only the first occurrence matters. Metadata is passed through unchanged for every line that does have a sender.

Callers will notice two things. Clicks on sender-less lines no longer raise MessageClicked. Names now arrive trimmed. The controller is bound as a singleton behind IChatMessagesWindowController, and neither the interface nor the event signature changes, so the binding still compiles and resolves as before. The header comment at the top describes the name as "taken from the message text". I will make it precise and note that sender-less clicks are not re-raised. The comment inside ViewOnMessageClicked currently states that text without '>' is returned whole, which becomes false, so it has to be rewritten. I will also add a short doc comment on the MessageClicked event saying what the name is.

A test should click, through a fake view, lines "Bob> hi", " Bob > hi", "Server restarting", "> hi", "Bob>" and a null Text. It should assert that the first two raise ("Bob") with the given metadata, that "Bob>" raises "Bob", and that the remaining three raise nothing. One more case, "Bob> a > b", should still give "Bob", which shows that only the first separator counts.

Nothing else in the controller needs to move. Add, ClearChat, Initialize and the resize and shrink forwarding keep their current behaviour. The parsing happens on whatever thread the view raises its click on, which is the same as today.

@@ -3,7 +3,8 @@
  * re-raising the view's click, resize and shrink events as its own. The constructor wires the
  * view's events once. Add and ClearChat lock on the view object so the two never run at the same
  * time. A clicked message becomes a player id, taken from the message metadata, and a name, taken
- * from the message text.
+ * from the trimmed text before the first '>'. A click on a message without a sender name is not
+ * re-raised.
  */
 using Planet.View;
 using Planet.View.Game.HUD.OnScreenMessagesWindow.ChatMessagesWindow;
@@ -22,10 +23,15 @@
         private const int MaxMessagesCount = 8;
         private const int MaxInstantiatedChatMessagesCount = 64;
         private const int SingleMessageMaxSize = 144;
+        private const char NameSeparator = '>';
         private readonly IChatMessagesWindowView _view;
         
         public override IView View { get { return _view; } }
         public event System.Action DeadAreaChanged;
+        /// <summary>
+        /// Raised for clicks on messages that name a sender, with the player id from the message
+        /// metadata and the sender name without surrounding spaces.
+        /// </summary>
         public event System.Action<long, string> MessageClicked;
         public event System.Action<bool> Resizing;
         public event System.Action ViewAreaShrunk;
@@ -113,9 +119,14 @@
         
         private void ViewOnMessageClicked(IOnScreenMessage onScreenMessage)
         {
-            // The player name is the text before the first '>', so "Bob> hi" gives "Bob". Text
-            // with no '>' is returned whole.
-            var playerName = onScreenMessage.Text.Split('>')[0];
+            // The player name is the text before the first '>', with surrounding spaces removed,
+            // so "Bob> hi" and " Bob > hi" both give "Bob". A message with no '>' or with nothing
+            // before it carries no sender, so the click is ignored instead of reporting the whole
+            // text as a name.
+            string playerName;
+            if (!TryGetPlayerName(onScreenMessage.Text, out playerName))
+                return;
+
             OnMessageClicked(onScreenMessage.Metadata, playerName);
         }
 
@@ -128,5 +139,23 @@
         {
             OnViewAreaShrunk();
         }
+
+        /// <summary>
+        /// Extracts the sender name from a chat line of the form "name> text". Returns false for
+        /// lines without a separator or with an empty name, such as system notices.
+        /// </summary>
+        private static bool TryGetPlayerName(string text, out string playerName)
+        {
+            playerName = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var separatorIndex = text.IndexOf(NameSeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            playerName = text.Substring(0, separatorIndex).Trim();
+            return playerName.Length > 0;
+        }
     }
 }
